Text detection shrinks every image whose longer side exceeds MaxSize. On a 3840x2160 screenshot with the default of 960, small text ends up only a few pixels high and is easily lost. Raising MaxSize helps only by feeding the model one ever larger input.

Let users of the detector opt in to having such images searched at full resolution, in model-sized pieces. A line of text that crosses from one piece into the next should normally still come back as one box, in source image coordinates. This stays off by default, and images within MaxSize keep their current results.

The detector has one answer to a large image: make it smaller. When the longer side exceeds MaxSize, Run computes scale as MaxSize divided by that side, resizes the whole image by it, pads the result to multiples of 32 and runs the session once. That bounds the cost nicely, but the detail lost in the resize is gone before the model sees anything.

The numbers make it concrete. A 3840x2160 image with MaxSize 960 gets scale 0.25 and becomes 960x540, padded to 960x544. A line of text 12 source pixels high is then 3 pixels high. The documentation on MinSize says rectangles with a side at or below 3 heatmap pixels are dropped, so even a perfect response to that line would be discarded. A 16 pixel line lands at 4 pixels, which passes that limit but gives the model very little to recognise.

MaxSize can already be raised, but that is a blunt remedy. The input tensor grows with the whole image, so a full 3840x2160 frame means one very large inference with memory to match. I would rather keep the model input bounded by MaxSize and visit the image in several pieces at scale 1, accepting more passes in exchange for detail.

The cost is why this has to be a choice. That same 3840x2160 frame needs 15 passes instead of one, and 1920x1080 needs 6. I add a TileLargeImages property that defaults to false. OnnxOcrEngine constructs the detector without an object initializer, so it keeps today's shrinking behaviour, and using the new mode there means setting the property at that construction.

The main design question is where to combine the pieces. The obvious route is to run the complete detection per tile and merge the resulting boxes. That needs rules for duplicates in the overlap and, worse, for joining two halves of a line that may sit at slightly different angles. Rotated rectangles are an awkward thing to glue back together.

Merging the probability maps avoids all of that. Each tile's output goes into one map the size of the image, and the existing threshold and contour search then runs once over it. A line crossing a seam becomes one connected region as long as the two tiles' responses meet, so it yields one contour and one box. Everything after the map keeps working unchanged, and because scale is 1 for tiled images, the coordinates are already source coordinates.

Where tiles overlap I take the larger of the two probabilities. Text cut off by a tile edge probably gets a weak response there, while the neighbour that sees it whole responds strongly. Averaging 0.9 with 0.1 would give 0.5 and drag down the mean score that the contour filter relies on. Letting the later tile overwrite the earlier one would make the result depend on visiting order. The price of the maximum is that a spurious high response in either tile survives, which I accept.

The overlap is one eighth of the tile side, so 120 pixels at 960, giving a step of 840. I derive it from the tile rather than exposing another setting, since an overlap as large as the tile would leave no step at all. The last tile on each axis is pulled back to end flush with the image. For a width of 3840 the starts are 0, 840, 1680, 2520 and 2880, and for a height of 2160 they are 0, 840 and 1200. For 1920x1080 they are 0, 840 and 960 across, and 0 and 120 down.

Pulling the last tile back also means every tile has the same width and height. One model size and one rented buffer therefore serve the entire loop, and the buffer does not grow with the image. At 960x960 it needs 2,764,800 floats. The merged map does grow with the image, but it holds only one float per pixel.

As an example, take a 12 pixel line running from x 800 to x 1100 near the top of the 3840 wide image. Today it reaches the model 75 pixels long and 3 high. With tiling on, the first tile sees it from 800 to 960 and the second from 840 to 1100, both at full height. Their responses share the strip from 840 to 960, so they should meet in the merged map and come out as one box.

The single-pass path must not drift. An 800x600 image still has scale 1, gets exactly one tile covering it, and is padded to 800x608 as before. For one tile I copy the model output whole, padding included, instead of cropping it to the image, because the current contour search runs over the padded area too. The only extra work is that copy of the map. A shrunken image also fits within MaxSize, so it takes the same path.

Padding needs care once a tile is a view into a larger image. CopyMakeBorder on such a view fills the border from the pixels around it when they exist, even with a constant border type. If MaxSize is 1000, tiles are padded to 1024 and those 24 columns would contain neighbouring image content. Adding the Isolated flag keeps the padding black, as it is today. For a tile that covers the whole image there is nothing outside to borrow, so the flag changes nothing there. When merging, I crop each output to the tile's real size, so padding never leaks into the map.

Lifetimes shift slightly. The resized copy is currently disposed straight after padding, but padding now happens inside the loop, so the copy has to live until Run finishes. A using declaration that tolerates null handles both cases and also releases the copy if something throws on the way. The merging assumes the model's output has the same resolution as its input, which the present mapping back by scale alone already implies. There is also a limit to state: a headline approaching or exceeding the 120 pixel overlap in height may still be split at a seam, and the shrinking mode suits such text better.

Tests should pin the tile layout first: one start at 0 when the length equals the tile, two starts for a single extra pixel, and full coverage with equal sizes for 1920 and 3840. With a model available, I would compare boxes for an image within MaxSize with the option on and off and expect them to be identical. A synthetic wide image with small text across x 900 should give one box spanning the seam. Finally, a MaxSize that is not a multiple of 32 is worth a case, since that is where padding and tiling meet.

@@ -1,9 +1,11 @@
 /*
  * Finds text regions in an image with an ONNX segmentation model and returns them as rotated
  * rectangles in the source image's pixel coordinates. Run converts the image to three-channel BGR
- * through ToBgr and shrinks it so its longer side is at most MaxSize. It then pads the right and
- * bottom to multiples of 32, writes a normalized channel-planar float tensor into a pooled buffer
- * and runs the session. The output probability map is thresholded into contours, and a contour is
+ * through ToBgr and shrinks it so its longer side is at most MaxSize, or, with TileLargeImages set,
+ * keeps its size and covers it with overlapping tiles. It then pads the right and bottom of each
+ * tile to multiples of 32, writes a normalized channel-planar float tensor into a pooled buffer and
+ * runs the session. The outputs of several tiles are merged into one map the size of the image.
+ * The probability map is thresholded into contours, and a contour is
  * kept only if it passes the size and mean-score filters. Each kept contour is grown by the unclip
  * distance and scaled back by the resize factor.
  */
@@ -32,6 +34,12 @@
     /// Rectangles with either side at or below this many heatmap pixels are dropped.
     /// </summary>
     public int MinSize { get; init; } = 3;
+    /// <summary>
+    /// Searches images larger than <see cref="MaxSize"/> at full resolution in overlapping tiles of
+    /// at most that side length instead of shrinking them. Finds smaller text at the cost of one
+    /// model run per tile.
+    /// </summary>
+    public bool TileLargeImages { get; init; }
     public float UnclipRatio { get; init; } = 1.5f;
 
     public OnnxTextDetector(string modelPath, int intraOpThreads = 1, bool enableCpuMemArena = true)
@@ -52,31 +60,23 @@
         using var imageMat = ToBgr(src);
         var originalSize = imageMat.Size();
         var originalMaxSize = Math.Max(originalSize.Width, originalSize.Height);
-        var scale = 1.0;
-
-        Mat resizedMat = imageMat;
-        Mat? resizedOwner = null;
-
         // Example: a 1920x1080 image with MaxSize 960 gets scale 0.5 and becomes 960x540. An image
-        // already within MaxSize keeps scale 1 and is not copied here.
-        if (originalMaxSize > MaxSize)
-        {
-            scale = 1.0 * MaxSize / originalMaxSize;
-            resizedOwner = imageMat.Resize(new Size(0, 0), scale, scale, InterpolationFlags.Linear);
-            resizedMat = resizedOwner;
-        }
+        // already within MaxSize, or one that is tiled instead, keeps scale 1 and is not copied
+        // here.
+        var scale = originalMaxSize > MaxSize && !TileLargeImages ? 1.0 * MaxSize / originalMaxSize : 1.0;
+        // With no resize, resizedOwner is null and imageMat is released by its own using.
+        using var resizedOwner = scale < 1.0
+            ? imageMat.Resize(new Size(0, 0), scale, scale, InterpolationFlags.Linear)
+            : null;
+        var resizedMat = resizedOwner ?? imageMat;
+
+        // A single tile covers the whole image unless it is still larger than MaxSize. All tiles
+        // have the same size, so one model size and one input buffer serve every run.
+        var tiles = PlanTiles(resizedMat.Size());
 
         // Rounds each side up to a multiple of 32, so 540 becomes 544 and 960 stays 960.
-        var modelWidth = (int)(32.0 * Math.Ceiling(1.0 * resizedMat.Width / 32.0));
-        var modelHeight = (int)(32.0 * Math.Ceiling(1.0 * resizedMat.Height / 32.0));
-
-        using var modelMat = new Mat();
-        // Padding goes only on the right and bottom, so the origin stays top-left and dividing box
-        // coordinates by scale maps them back to the original image.
-        Cv2.CopyMakeBorder(resizedMat, modelMat, 0, modelHeight - resizedMat.Height, 0, modelWidth - resizedMat.Width, BorderTypes.Constant, Scalar.Black);
-        // The resized copy can be freed here because CopyMakeBorder wrote into the separate
-        // modelMat. With no resize, resizedOwner is null and imageMat is released by its using.
-        resizedOwner?.Dispose();
+        var modelWidth = (int)(32.0 * Math.Ceiling(1.0 * tiles[0].Width / 32.0));
+        var modelHeight = (int)(32.0 * Math.Ceiling(1.0 * tiles[0].Height / 32.0));
 
         ReadOnlySpan<float> mean = [0.485f, 0.456f, 0.406f];
         ReadOnlySpan<float> scaleFactor = [1f / 0.229f, 1f / 0.224f, 1f / 0.225f];
@@ -88,9 +88,24 @@
 
         try
         {
-            // The padded Mat guarantees a continuous source, allowing one tight
-            // channel-planar row loop rather than a Vec3b indexer call per pixel.
+            // A single tile hands over its output whole. Several tiles are merged into a map that
+            // has the size of the image and starts at zero.
+            using var heatmap = tiles.Length > 1
+                ? new Mat(resizedMat.Size(), MatType.CV_32FC1, Scalar.Black)
+                : new Mat();
+
+            foreach (var tile in tiles)
             {
+                using var tileMat = new Mat(resizedMat, tile);
+                using var modelMat = new Mat();
+                // Padding goes only on the right and bottom, so the origin stays top-left and
+                // dividing box coordinates by scale maps them back to the original image. Isolated
+                // keeps the padding black where the image continues beyond the tile.
+                Cv2.CopyMakeBorder(tileMat, modelMat, 0, modelHeight - tile.Height, 0, modelWidth - tile.Width,
+                    BorderTypes.Constant | BorderTypes.Isolated, Scalar.Black);
+
+                // The padded Mat guarantees a continuous source, allowing one tight
+                // channel-planar row loop rather than a Vec3b indexer call per pixel.
                 var sourcePointer = modelMat.DataPointer;
                 var sourceStride = modelMat.Step();
 
@@ -110,18 +125,25 @@
                                 (row[x * 3 + channel] / 255f - mean[channel]) * scaleFactor[channel];
                     }
                 }
+
+                var inputTensor = new DenseTensor<float>(new Memory<float>(inputBuffer, 0, tensorLength),
+                    [1, 3, modelHeight, modelWidth]);
+                using var outputs = _session.Run([NamedOnnxValue.CreateFromTensor(_inputName, inputTensor)]);
+                // The first output is read as an NCHW map, with dimensions 2 and 3 giving its
+                // height and width.
+                var output = outputs.First().AsTensor<float>();
+                var outputValues = output.ToArray();
+                using var tileHeatmap = Mat.FromPixelData(output.Dimensions[2], output.Dimensions[3],
+                    MatType.CV_32FC1, outputValues);
+
+                if (tiles.Length == 1)
+                    tileHeatmap.CopyTo(heatmap);
+                else
+                    MergeTile(heatmap, tileHeatmap, tile);
             }
 
-            var inputTensor = new DenseTensor<float>(new Memory<float>(inputBuffer, 0, tensorLength),
-                [1, 3, modelHeight, modelWidth]);
-            using var outputs = _session.Run([NamedOnnxValue.CreateFromTensor(_inputName, inputTensor)]);
-            // The first output is read as an NCHW map, with dimensions 2 and 3 giving its height
-            // and width.
-            var output = outputs.First().AsTensor<float>();
-            var height = output.Dimensions[2];
-            var width = output.Dimensions[3];
-            var outputValues = output.ToArray();
-            using var heatmap = Mat.FromPixelData(height, width, MatType.CV_32FC1, outputValues);
+            var height = heatmap.Height;
+            var width = heatmap.Width;
             using var scaledHeatmap = new Mat();
             // Scaling probabilities by 255 into bytes lets the threshold and contour search run on
             // an 8-bit mask.
@@ -197,5 +219,45 @@
             var channelCount => throw new NotSupportedException($"Unsupported channel count {channelCount}")
         };
 
+    /// <summary>
+    /// Covers an image of the given size with equally sized tiles of at most MaxSize per side.
+    /// </summary>
+    private Rect[] PlanTiles(Size size)
+    {
+        var tileWidth = Math.Min(size.Width, MaxSize);
+        var tileHeight = Math.Min(size.Height, MaxSize);
+        var lefts = TileStarts(size.Width, tileWidth);
+        var tops = TileStarts(size.Height, tileHeight);
+
+        return tops
+            .SelectMany(top => lefts.Select(left => new Rect(left, top, tileWidth, tileHeight)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the tile offsets along one axis. Neighbours overlap by at least an eighth of a tile.
+    /// </summary>
+    private static int[] TileStarts(int length, int tileLength)
+    {
+        // The last tile is pulled back to end flush with the image: length 1920 with tiles of 960
+        // gives 0, 840 and 960.
+        var lastStart = length - tileLength;
+        var step = tileLength - tileLength / 8;
+        var count = (lastStart + step - 1) / step + 1;
+
+        return Enumerable.Range(0, count).Select(i => Math.Min(i * step, lastStart)).ToArray();
+    }
+
+    /// <summary>
+    /// Writes a tile's probabilities into the image-sized map, without the tile's padding. The
+    /// higher value wins in overlaps, so text cut by one tile's edge is kept from its neighbour.
+    /// </summary>
+    private static void MergeTile(Mat heatmap, Mat tileHeatmap, Rect tile)
+    {
+        using var target = new Mat(heatmap, tile);
+        using var source = new Mat(tileHeatmap, new Rect(0, 0, tile.Width, tile.Height));
+        Cv2.Max(target, source, target);
+    }
+
     public void Dispose() => _session.Dispose();
 }
